The Heisei-to-Reiwa conversion that runs for version-27 data during carry-over and planning-return creation spells out the same era-boundary test by hand about ten times. Each copy differs only in its limit year, month or day. The same fields are re-read dozens of times, and the carry-over and non-carry-over branches repeat identical rules. It is hard to tell which limit applies where, and any future correction to the boundary has to be made in many places at once. The rule should be stated once, with the duplicated branches merged. Every field it writes must stay exactly as it is today for every input.

ConvertH27ToR1 works out era names and dates for the current and the following taxable period from the X_KAZEIKIKANFROM and X_KAZEIKIKANTO fields. Almost every decision in it has the same shape: the era is H, and either the year lies strictly between 15 and some limit, or the year equals the limit and the month is at most the limit month minus one, or the month equals the limit month and the day is at most a limit day. That three-clause test is typed out in full for the start era, the end era and the next start era, and for K01000_T_2_1_61 in both the carry-over and the other branch. Each clause repeats the comparison of the era field against GengoShort.H. Readers have to diff long lines by eye to see that one copy stops at day 29, another at year 30, and another at 3/31.

The duplication does not stop at the conditions. The start year and the end year are shifted with the same four-line "31 from month 5, or 32 and up, loses 30" rule. The K01000_T_2_1_61 choice for the non-carry-over path is the same as the else-if inside the carry-over path. The K01000_T_2_1_4 and K01000_T_2_1_5 rules for "not carry-over" match the "K01000_T_1_1_31 is 1" case exactly, and the existing comment even says so. The two blocks that write K01000_T_2_1_2 and K01000_T_2_1_3 both test the same last-day condition one after the other.

I want one helper that answers "is this a Heisei date from H16 up to a given year, month and day". I also want a smaller helper for "Heisei and year from 16 up to, but not including, a limit", and one that shifts a year to Reiwa. The era, month and day of both dates are never written by this method, so I read them into locals once, together with a toHeisei_ flag for the end date. Only the two year fields are rewritten, and the code that follows the shift keeps reading X_KAZEIKIKANTOyy through the indexer, so it still sees the shifted value. MAXOFYYY keeps its role as the unshifted end year.

The helper has to reproduce the old clauses exactly, not a tidier lexicographic comparison. The old tests say "month <= 3" where the limit month is 4, so the helper uses month_ <= lastMonth_ - 1 instead of month_ < lastMonth_. For whole months these agree, but I do not want a fractional or odd stored value to behave differently. The lower bound of 15 is kept too, so a Heisei year of 15 or below still counts as not Heisei, as it does today.

One test does not fit. The quarterly carry-over case for K01000_T_2_1_61 accepts year 31 only when the month is exactly 1 and the day is at most 31, with no "earlier months" clause. Calling the helper with limits 31, 1, 31 would add month_ <= 0 at year 31, which the old test rejects. I express that one as IsHeiseiBefore(toEra_, MAXOFYYY, 31) plus an explicit year-31, month-1 check, so it keeps its exact meaning. The range test for K01000_T_2_1_4, which runs from H30 month 5 to H31/4/30, has a lower bound rather than the from-H16 shape. It also stays an explicit condition, written once with the locals.

For the carry-over split I can keep today's indentation for the monthly and quarterly bodies. Instead of "if carry-over, then if K01000_T_1_1_31 is 1, else monthly, else quarterly, otherwise the same as the first", the outer test becomes "carry-over and K01000_T_1_1_31 is not 1". Inside it sit the monthly and quarterly rules unchanged, and the shared rule goes in the else. The tail of the K01000_T_2_1_5 block, which writes the end month as a string, already is that else. Only its header changes. Short-circuiting keeps K01000_T_1_1_31 unread outside carry-over, as before.

For K01000_T_2_1_61 I fold everything into one condition. H is chosen when carry-over applies, K01000_T_1_1_31 is 0, and either the monthly limit 31/3/31 or the quarterly rule holds. H is also chosen when the plain limit 30/4/30 holds. R is chosen otherwise. The old carry-over path was "first test or else-if test gives H", and the old other path was "else-if test alone gives H", so the merged form gives the same answer in both modes. The comment above the block describes exactly this and stays as it is.

I also merge the two last-day blocks into one if, writing K01000_T_2_1_2 before K01000_T_2_1_3 in each branch as the old code did. The convMonth_ declaration moves into the branch that uses it. CalcEndDay now gets toMm_ in place of a fresh read of the same field.

The main behavioural risk is reading order. Today X_KAZEIKIKANFROMmm and X_KAZEIKIKANFROMdd are read only when the start year is 31. With the helper, their values are evaluated as arguments up front. The same indexer is already read unconditionally for the start era and year and for the end month and day. So these date fields are probably always present and the lookup is probably side-effect free, but that still has to be checked against DataManager. I am also assuming that writing a field through SS does not recompute another X_ date field in between. The method only writes the two year fields and K01000 fields, so that is very probably safe.

Take an end date of H31/4/30 outside carry-over. Today K01000_T_1_1_61 gets H (year 31, month 4, day 30 ≤ 30). K01000_T_2_1_60 gets R because 30 is not ≤ 29. X_KAZEIKIKANTOyy stays 31 since the month is below 5, and K01000_T_2_1_1 becomes 31 − 30 = 1. K01000_T_2_1_61 gets R because MAXOFYYY 31 fails both "30 > year" and "year == 30". K01000_T_2_1_4 becomes 31 − 29 = 2. Under the new lines, IsHeiseiUpTo with 31, 4, 30 is true, with 31, 4, 29 it is false, and with 30, 4, 30 it is false. The range test for the year matches the "31, month 4, day ≤ 30" clause, so every one of those values comes out identical.

A second case is carry-over, quarterly, K01000_T_1_1_31 at 0, with an end of H31/2/28. The old monthly clause is skipped and the old quarterly clause fails, because year 31 only passes with month 1. The old else-if fails because the year is not 30, so K01000_T_2_1_61 gets R. The year rule takes the H31 months 2–4 path and gives 31 − 30 = 1. With the new lines, IsHeiseiBefore with 31 is false, the explicit month-1 check is false and IsHeiseiUpTo with 30, 4, 30 is false, so the result is again R. The quarterly year header still tests months 2 to 4 and gives 1.

Kurikoshi passes true and Yotei passes false into ConvertH27ToR1 when the stored version is "27". Neither entry point changes, and neither do the signatures of the public methods. The new helpers are private to ConvertMain. MatchingVersion, DeleteH27ToR1 and ConvertSyusei are not involved.

A test should pin the whole table, not just one date. That means start and end dates around H30/4/30, H30/5/1, H31/1/31, H31/3/31, H31/4/29, H31/4/30, H31/5/1 and a Reiwa date, each run with carry-over on and off. Under carry-over it should cover K01000_T_1_1_31 at 0 and 1 and K01000_T_1_1_32 at 一月ごと and 三月ごと. It should assert every written field: K01000_T_1_1_60, K01000_T_1_1_61, K01000_T_2_1_60, K01000_T_2_1_61, K01000_T_2_1_1 to K01000_T_2_1_6, and both shifted years. Because the method is private, that runs through Kurikoshi and Yotei on version-27 data, with the flag field for Yotei set to 要 so that no dialog appears.

@@ -302,13 +302,18 @@
             // while X_KAZEIKIKANTOyy already holds the shifted year, e.g. an end of H31/6/30
             // leaves MAXOFYYY at 31 but the field at 1.
             int MAXOFYYY = D["X_KAZEIKIKANTOyy"].I;
+            // The eras, months and days of both dates are never written by this method, so they
+            // are read once here; only the two years are rewritten below.
+            decimal fromEra_ = D["X_KAZEIKIKANFROMera"].C;
+            decimal fromMm_ = D["X_KAZEIKIKANFROMmm"].C;
+            decimal fromDd_ = D["X_KAZEIKIKANFROMdd"].C;
+            decimal toEra_ = D["X_KAZEIKIKANTOera"].C;
+            decimal toMm_ = D["X_KAZEIKIKANTOmm"].C;
+            decimal toDd_ = D["X_KAZEIKIKANTOdd"].C;
+            bool toHeisei_ = toEra_ == (decimal)FendevioCommon2.CommonUtility.GengoShort.H;
+
             //課税期間開始日の元号
-            if (D["X_KAZEIKIKANFROMera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 31 > D["X_KAZEIKIKANFROMyy"].C && D["X_KAZEIKIKANFROMyy"].C > 15 ||
-                 (D["X_KAZEIKIKANFROMera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 D["X_KAZEIKIKANFROMyy"].C == 31 && D["X_KAZEIKIKANFROMmm"].C <= 3) ||
-                 (D["X_KAZEIKIKANFROMera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 D["X_KAZEIKIKANFROMyy"].C == 31 && D["X_KAZEIKIKANFROMmm"].C == 4 && D["X_KAZEIKIKANFROMdd"].C <= 30)) {
+            if (IsHeiseiUpTo(fromEra_,D["X_KAZEIKIKANFROMyy"].C,fromMm_,fromDd_,31,4,30)) {
 
                 // The start era stays H when the era is H and the year is 16 to 30, or the year is
                 // 31 and the month is 1 to 3, or it is month 4 up to day 30; e.g. H31/4/30 keeps
@@ -319,21 +324,11 @@
             }
 
             //平成31年5月以降は令和の年に変換する
-            decimal convYear_ = D["X_KAZEIKIKANFROMyy"].C;
             // A year of 31 from month 5 on, or any year of 32 or more, loses 30: 31/5 gives 1 and
             // 33 gives 3; other years are written back unchanged.
-            if (convYear_ == 31 && D["X_KAZEIKIKANFROMmm"].C >= 5 || convYear_ >= 32) {
-                D["X_KAZEIKIKANFROMyy"].SS = (convYear_ - 30).ToString();
-            } else {
-                D["X_KAZEIKIKANFROMyy"].SS = (convYear_).ToString();
-            }
-
-            if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 31 > MAXOFYYY && MAXOFYYY > 15 ||
-                 (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C <= 3) ||
-                 (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30)) {
+            D["X_KAZEIKIKANFROMyy"].SS = ShiftToReiwaYear(D["X_KAZEIKIKANFROMyy"].C,fromMm_).ToString();
+
+            if (IsHeiseiUpTo(toEra_,MAXOFYYY,toMm_,toDd_,31,4,30)) {
 
                 // The end-date era follows the same rule as the start date, read through MAXOFYYY.
                 D["K01000_T_1_1_61"].SS = KazeiKikanFrom_Kyu_;
@@ -341,21 +336,11 @@
                 D["K01000_T_1_1_61"].SS = KazeiKikanFrom_Hi_Re_;
             }
 
-            convYear_ = D["X_KAZEIKIKANTOyy"].C;
             // The end year is shifted the same way; from here on only MAXOFYYY holds the unshifted
             // end year.
-            if (convYear_ == 31 && D["X_KAZEIKIKANTOmm"].C >= 5 || convYear_ >= 32) {
-                D["X_KAZEIKIKANTOyy"].SS = (convYear_ - 30).ToString();
-            } else {
-                D["X_KAZEIKIKANTOyy"].SS = (convYear_).ToString();
-            }
-
-            if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 31 > MAXOFYYY && MAXOFYYY > 15 ||
-                 (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C <= 3) ||
-                 (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 29)) {
+            D["X_KAZEIKIKANTOyy"].SS = ShiftToReiwaYear(D["X_KAZEIKIKANTOyy"].C,toMm_).ToString();
+
+            if (IsHeiseiUpTo(toEra_,MAXOFYYY,toMm_,toDd_,31,4,29)) {
 
                 // Era of the next period's start, which is the day after the end: the same test as
                 // the end-date era but with the April limit at day 29, so an end of H31/4/29 gives
@@ -366,108 +351,66 @@
             }
 
             //後の処理が楽になるように、年月日の「年」だけ先に変換しておく
-            if(D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                 MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C == 30) {
+            if (toHeisei_ && MAXOFYYY == 31 && toMm_ == 4 && toDd_ == 30) {
                 // Year of the next period's start: an end of H31/4/30 is still 31 here and becomes
                 // 31 − 30 = 1; an end on 12/31 adds one, e.g. 1 gives 2; otherwise the end year is
                 // kept.
                 D["K01000_T_2_1_1"].SS = (D["X_KAZEIKIKANTOyy"].I - 30).ToString();
-            } else if (D["X_KAZEIKIKANTOmm"].C == 12 && D["X_KAZEIKIKANTOdd"].C == 31) {
+            } else if (toMm_ == 12 && toDd_ == 31) {
                 D["K01000_T_2_1_1"].SS = (D["X_KAZEIKIKANTOyy"].I + 1).ToString();
             } else {
                 D["K01000_T_2_1_1"].SS = D["X_KAZEIKIKANTOyy"].I.ToString();
             }
 
             //後の処理が楽になるように、年月日の「月」だけ先に変換しておく
-            decimal EndDayOfKazeiKikanTo_ = CalculateK01000.CalcEndDay(D["X_KAZEIKIKANTOyy"].C,D["X_KAZEIKIKANTOmm"].C,D["K01000_T_1_1_61"].S);
-
-            decimal convMonth_;
+            decimal EndDayOfKazeiKikanTo_ = CalculateK01000.CalcEndDay(D["X_KAZEIKIKANTOyy"].C,toMm_,D["K01000_T_1_1_61"].S);
+
             // CalcEndDay gets the shifted end year, the end month and the end-era name; a match
-            // means the period ends on the month's last day, so the next period starts in the next
-            // month, with 12 wrapping to 1 (the year was already bumped above).
-            if (D["X_KAZEIKIKANTOdd"].C == EndDayOfKazeiKikanTo_) {
+            // means the period ends on the month's last day, so the next period starts on day 1 of
+            // the next month, with 12 wrapping to 1 (the year was already bumped above).
+            // Otherwise it starts in the same month on the end day plus one, e.g. an end on 6/15
+            // gives 6/16.
+            //末日の場合は、1にして翌月にする必要あり
+            if (toDd_ == EndDayOfKazeiKikanTo_) {
                 //末日の場合は翌月にする
-                convMonth_ = D["X_KAZEIKIKANTOmm"].C + 1;
+                decimal convMonth_ = toMm_ + 1;
                 if (convMonth_ > 12) {
                     convMonth_ = 1;
                 }
                 D["K01000_T_2_1_2"].SS = (convMonth_).ToString();
+                D["K01000_T_2_1_3"].SS = "1";
             } else {
                 D["K01000_T_2_1_2"].SS = D["X_KAZEIKIKANTOmm"].S;
-            }
-
-            //末日の場合は、1にして翌月にする必要あり
-            if (D["X_KAZEIKIKANTOdd"].C == EndDayOfKazeiKikanTo_) {
-                // The start day is 1 after a month's last day, otherwise the end day plus one,
-                // e.g. an end on 6/15 gives 6/16.
-                D["K01000_T_2_1_3"].SS = "1";
-            } else {
-                D["K01000_T_2_1_3"].SS = (D["X_KAZEIKIKANTOdd"].C + 1).ToString();
+                D["K01000_T_2_1_3"].SS = (toDd_ + 1).ToString();
             }
 
             // Era of the next period's end (T_2_1_61). In carry-over mode with K01000_T_1_1_31 at
             // 0, monthly (一月ごと) periods keep H for ends up to H31/3/31 and quarterly (三月ごと) ones
             // up to H31/1/31; otherwise H is kept for ends from H16 to H29, or H30 up to 4/30, and
             // R is used after that.
-            if (IsKurikoshi_) {
-                if (D["K01000_T_1_1_31"].C == 0 && D["K01000_T_1_1_32"].S == "一月ごと" &&
-                      (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                      31 > MAXOFYYY && MAXOFYYY > 15 ||
-                      (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                      MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C <= 2) ||
-                      (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                      MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 3 && D["X_KAZEIKIKANTOdd"].C <= 31)) ||
-                    D["K01000_T_1_1_31"].C == 0 && D["K01000_T_1_1_32"].S == "三月ごと" &&
-                      (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                      31 > MAXOFYYY && MAXOFYYY > 15 ||
-                      (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                      MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 1 && D["X_KAZEIKIKANTOdd"].C <= 31))) {
-
-                    D["K01000_T_2_1_61"].SS = KazeiKikanFrom_Kyu_;
-                } else if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                    30 > MAXOFYYY && MAXOFYYY > 15 ||
-                    (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                    MAXOFYYY == 30 && D["X_KAZEIKIKANTOmm"].C <= 3) ||
-                    (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                    MAXOFYYY == 30 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30)) {
-
-                    D["K01000_T_2_1_61"].SS = KazeiKikanFrom_Kyu_;
-                } else {
-                    D["K01000_T_2_1_61"].SS = KazeiKikanFrom_Hi_Re_;
-                }
-            } else {
-                if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                    30 > MAXOFYYY && MAXOFYYY > 15 ||
-                    (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                    MAXOFYYY == 30 && D["X_KAZEIKIKANTOmm"].C <= 3) ||
-                    (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                    MAXOFYYY == 30 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30)) {
-
-                    D["K01000_T_2_1_61"].SS = KazeiKikanFrom_Kyu_;
-                } else {
-                    D["K01000_T_2_1_61"].SS = KazeiKikanFrom_Hi_Re_;
-                }
+            // The quarterly case accepts year 31 only in month 1, so it is not written as
+            // IsHeiseiUpTo with 31, 1, 31, which would also accept month 0 and below.
+            if (IsKurikoshi_ && D["K01000_T_1_1_31"].C == 0 &&
+                  (D["K01000_T_1_1_32"].S == "一月ごと" && IsHeiseiUpTo(toEra_,MAXOFYYY,toMm_,toDd_,31,3,31) ||
+                   D["K01000_T_1_1_32"].S == "三月ごと" &&
+                     (IsHeiseiBefore(toEra_,MAXOFYYY,31) || toHeisei_ && MAXOFYYY == 31 && toMm_ == 1 && toDd_ <= 31)) ||
+                IsHeiseiUpTo(toEra_,MAXOFYYY,toMm_,toDd_,30,4,30)) {
+
+                D["K01000_T_2_1_61"].SS = KazeiKikanFrom_Kyu_;
+            } else {
+                D["K01000_T_2_1_61"].SS = KazeiKikanFrom_Hi_Re_;
             }
 
             //後の処理が楽になるように、年月日の「年」だけ先に変換しておく
-            if (IsKurikoshi_) {
-                // Year of the next period's end (T_2_1_4). With K01000_T_1_1_31 at 1 it is the end
-                // year plus one, or the end year minus 29 for ends from H30 month 5 to H31/4/30,
-                // e.g. H30/12/31 gives 30 − 29 = 1.
-                if (D["K01000_T_1_1_31"].C == 1) {
-                    if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                        (MAXOFYYY == 30 && D["X_KAZEIKIKANTOmm"].C >= 5 ||
-                        (MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C <= 3) ||
-                        (MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30))) {
-                        D["K01000_T_2_1_4"].SS = (D["X_KAZEIKIKANTOyy"].I - 29).ToString();
-                    } else {
-                        D["K01000_T_2_1_4"].SS = (D["X_KAZEIKIKANTOyy"].I + 1).ToString();
-                    }
-                } else if (D["K01000_T_1_1_32"].S == "一月ごと") {
+            // Year of the next period's end (T_2_1_4). Outside carry-over, or with K01000_T_1_1_31
+            // at 1, it is the end year plus one, or the end year minus 29 for ends from H30 month
+            // 5 to H31/4/30, e.g. H30/12/31 gives 30 − 29 = 1.
+            if (IsKurikoshi_ && D["K01000_T_1_1_31"].C != 1) {
+                if (D["K01000_T_1_1_32"].S == "一月ごと") {
                     // Monthly: an end in H31/4 up to day 30 gives the unshifted year minus 30; a
                     // next start in December after day 1 rolls into the following year; otherwise
                     // the next start year is reused.
-                    if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H && MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30) {
+                    if (toHeisei_ && MAXOFYYY == 31 && toMm_ == 4 && toDd_ <= 30) {
                         D["K01000_T_2_1_4"].SS = (D["X_KAZEIKIKANTOyy"].I - 30).ToString();
                     } else if (D["K01000_T_2_1_2"].C == 12 && D["K01000_T_2_1_3"].C > 1) {
                         D["K01000_T_2_1_4"].SS = (D["K01000_T_2_1_1"].C + 1).ToString();
@@ -479,7 +422,7 @@
                     // otherwise the end lands 2 months after a start on day 1, or 3 after any
                     // other start day, and passing month 12 adds a year, e.g. a start on 11/1
                     // gives 11 + 2 = 13 > 12, so year + 1.
-                    if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H && MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C >= 2 && D["X_KAZEIKIKANTOmm"].C <= 4) {
+                    if (toHeisei_ && MAXOFYYY == 31 && toMm_ >= 2 && toMm_ <= 4) {
                         D["K01000_T_2_1_4"].SS = (D["X_KAZEIKIKANTOyy"].I - 30).ToString();
                     } else if (D["K01000_T_2_1_3"].C == 1) {
                         if ((D["K01000_T_2_1_2"].C + 2) > 12) {
@@ -496,12 +439,10 @@
                     }
                 }
             } else {
-                // Outside carry-over, the year follows the same rule as the K01000_T_1_1_31 = 1
-                // case.
-                if (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
-                    MAXOFYYY == 30 && D["X_KAZEIKIKANTOmm"].C >= 5 ||
-                    (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H && MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C <= 3) ||
-                    (D["X_KAZEIKIKANTOera"].C == (decimal)FendevioCommon2.CommonUtility.GengoShort.H && MAXOFYYY == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30)) {
+                if (toHeisei_ &&
+                    (MAXOFYYY == 30 && toMm_ >= 5 ||
+                    MAXOFYYY == 31 && toMm_ <= 3 ||
+                    MAXOFYYY == 31 && toMm_ == 4 && toDd_ <= 30)) {
                     D["K01000_T_2_1_4"].SS = (D["X_KAZEIKIKANTOyy"].I - 29).ToString();
                 } else {
                     D["K01000_T_2_1_4"].SS = (D["X_KAZEIKIKANTOyy"].I + 1).ToString();
@@ -514,10 +455,8 @@
             // is 1 or outside carry-over. Monthly adds 1 after a start day above 1, with 13
             // becoming 1. Quarterly adds 3 after a start day above 1, or 2 after day 1, minus 12
             // past December, e.g. a start on 11/15 gives 14 − 12 = 2.
-            if (IsKurikoshi_) {
-                if (D["K01000_T_1_1_31"].C == 1) {
-                    D["K01000_T_2_1_5"].SS = D["X_KAZEIKIKANTOmm"].S;
-                } else if (D["K01000_T_1_1_32"].S == "一月ごと") {
+            if (IsKurikoshi_ && D["K01000_T_1_1_31"].C != 1) {
+                if (D["K01000_T_1_1_32"].S == "一月ごと") {
                     if (D["K01000_T_2_1_3"].C > 1) {
                         convMonth2_ = D["K01000_T_2_1_2"].C + 1;
                         if (convMonth2_ > 12) {
@@ -568,6 +507,42 @@
                 }
                 D["K01000_T_2_1_6"].SS = (convMonth3_).ToString();
             }
+        }
+
+        /// <summary>
+        /// True when era_ is Heisei and year_ lies from 16 up to lastYear_ − 1; Heisei years of
+        /// 15 and below never count as Heisei in these tests.
+        /// </summary>
+        private static bool IsHeiseiBefore(decimal era_,decimal year_,decimal lastYear_) {
+            return era_ == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
+                15 < year_ && year_ < lastYear_;
+        }
+
+        /// <summary>
+        /// True when era_ is Heisei and the date lies from H16 up to lastYear_/lastMonth_/lastDay_
+        /// inclusive: any year from 16 below lastYear_, any month up to lastMonth_ − 1 of
+        /// lastYear_, and days up to lastDay_ in lastMonth_ of lastYear_. With 31, 4, 30 the date
+        /// H31/4/30 gives true and H31/5/1 gives false.
+        /// </summary>
+        private static bool IsHeiseiUpTo(decimal era_,decimal year_,decimal month_,decimal day_,
+            decimal lastYear_,decimal lastMonth_,decimal lastDay_) {
+            if (IsHeiseiBefore(era_,year_,lastYear_)) {
+                return true;
+            }
+            return era_ == (decimal)FendevioCommon2.CommonUtility.GengoShort.H &&
+                year_ == lastYear_ &&
+                (month_ <= lastMonth_ - 1 || month_ == lastMonth_ && day_ <= lastDay_);
+        }
+
+        /// <summary>
+        /// Turns a year of 31 from month 5 on, or any year of 32 or more, into the Reiwa year by
+        /// subtracting 30: 31/5 gives 1 and 33 gives 3; other years come back unchanged.
+        /// </summary>
+        private static decimal ShiftToReiwaYear(decimal year_,decimal month_) {
+            if (year_ == 31 && month_ >= 5 || year_ >= 32) {
+                return year_ - 30;
+            }
+            return year_;
         }
 
         /// <summary>
